The headless audio probe only counts how many ticks were audible, so a run where sound starts late or drops out for a stretch looks the same as one with scattered quiet ticks. It should also report when sound first appears and the longest silent stretch after that.

Probe ticks the world, pulls one tick's worth of mix into the interleaved buffer under the Gate lock, and sums the squares. A tick counts as audible when the mean square exceeds 1e-6, which is an RMS above 0.001. It then bumps ticksWithSound, and that count is the only timing information in the output. It says nothing about where the audible ticks fall. Suppose two 5-tick runs both report "ticks with sound 2". In one the pattern is silent, audible, silent, silent, audible. In the other it is audible, audible, then silence. The probe cannot tell them apart, yet the first is a mid-play dropout and the second may just be a one-shot ending. The probe exists to check what the presentation model did without a device, so when sound starts and whether it goes missing are exactly what it should answer.

I keep the same 1e-6 test and track two extra values in the loop. The first is the tick index of the first audible tick, with -1 meaning none yet. The second is the longest run of consecutive silent ticks after that first sound. Silence before the first sound is map load and music start-up, not a dropout, so it is left out of the run. Otherwise every run would just report the lead-in. The first-sound index covers that lead-in on its own. I could have logged RMS per tick instead, but that floods the console for long runs, and the summary lines are what the probe is for.

Edge cases: a run with no audible tick prints "none" and a longest silence of 0. A run that goes silent at the end counts the trailing silence, which is useful, because sound that stops is also worth seeing. Tick indexes are 0-based, matching t. The existing lines keep their exact text and order. One new summary line goes after the frames-missed line, so anything parsing the old lines is unaffected.

For the silent, audible, silent, silent, audible pattern, the new line reads first sound at tick 1 and longest silence after it 2 ticks. For audible, audible, then silence, it reads tick 0 and 3. A test should pin both cases and the all-silent case, which prints "none".

@@ -112,6 +112,8 @@
         long samples = 0;
         float peak = 0;
         int maxBusy = 0, ticksWithSound = 0;
+        // First audible tick (-1 until one) and the longest silent run after it.
+        int firstSound = -1, silentRun = 0, longestSilence = 0;
         for (int t = 0; t < ticks; t++)
         {
             host.Tick(1, 1 / 60f);
@@ -123,7 +125,14 @@
             sumsq += fs;
             samples += interleaved.Length;
             // A mean square above 1e-6, which is an RMS above 0.001, counts the tick as audible.
-            if (fs / interleaved.Length > 1e-6) ticksWithSound++;
+            if (fs / interleaved.Length > 1e-6)
+            {
+                ticksWithSound++;
+                if (firstSound < 0) firstSound = t;
+                silentRun = 0;
+            }
+            // Silence before the first sound is load time, not a dropout.
+            else if (firstSound >= 0) longestSilence = Math.Max(longestSilence, ++silentRun);
             maxBusy = Math.Max(maxBusy, a.System.Channels.BusyCount());
         }
         var fa = host.Runtime.FrameProducer.Audio;
@@ -136,6 +145,8 @@
             $"voices started {a.System.Channels.Created}, tails {a.System.Channels.TailsStarted}, unresolved {a.System.Channels.Unresolved}");
         Console.WriteLine($"  music: requests {fa.RequestsConsumed}, songs {fa.ResolvedSongRequests}, now '{fa.CurrentSongPath}', playing {fa.ActiveSong?.Playing ?? false}");
         Console.WriteLine($"  frames missed by sound {a.System.FramesMissed}");
+        Console.WriteLine($"  first sound at tick {(firstSound < 0 ? "none" : firstSound.ToString())}, " +
+            $"longest silence after it {longestSilence} ticks");
         // Reverb: the presented frame's resolved state and the mixer's.
         var r = host.Runtime.PresentedFrame?.Reverb ?? default;
         Console.WriteLine($"  reverb: changes {a.System.ReverbChanges}, now {(a.System.Mixer.Reverb.Active ? "on" : "off")}, " +
